Once an app's favorites have been saved, the service cannot forget them. The only option is to overwrite the entry, which leaves a stored value behind even when it equals the default. We need a way to drop an app's stored favorites so it reads as "nothing stored" again, for example when resetting that app.

Today the service offers only reads and writes. SetFavoritesForAppId calls InsertObject, which replaces whatever sits under the app id. GetFavoritesForAppId returns the stored Favorite, or a one-entry list holding FAVORITE_ANY when the lookup throws KeyNotFoundException. So an app that has ever saved favorites can never return to that "no entry" branch. Writing a list holding just FAVORITE_ANY looks the same to a reader, but it leaves a real row in the cache. That row would then hide any later change to what the default fallback means.

The fix is to delete the entry itself rather than imitate the default. Akavache already provides InvalidateObject<T> on the blob cache, and the rest of the file already awaits the observables that come back from GetObject and InsertObject through System.Reactive.Linq. A removal method can follow SetFavoritesForAppId exactly: log the app id on entry, await the cache call, and on failure log at error level and rethrow. Callers then see the same error behaviour they already know. I prefer this to a special value passed into SetFavoritesForAppId, such as a null favorite, because that would overload the meaning of an existing call. The file header lists what each public member does, so it needs one more sentence for the new operation.

Take an example. After SetFavoritesForAppId("app1", new Favorite(["A", "B"])), GetFavoritesForAppId("app1") returns A and B. With the current code, nothing short of another insert changes that. Once the new removal is awaited, the next GetFavoritesForAppId("app1") hits KeyNotFoundException again and returns the list holding only FAVORITE_ANY, with nothing written back. Removing an id that was never stored is probably a harmless no-op in Akavache, since invalidation deletes by key, but a test should pin that down. A test should also check that a set, then a remove, then a get yields the default, and that other app ids keep their entries. No caller has to change, and the existing methods behave exactly as before.

@@ -2,6 +2,7 @@
  * Stores a list of favorite strings for each app in a SQLite-backed Akavache blob cache, keyed by
  * app id. The constructor opens the cache at a fixed machine-wide file path. GetFavoritesForAppId
  * and SetFavoritesForAppId read and write Favorite objects through the cache asynchronously.
+ * RemoveFavoritesForAppId deletes an app's stored entry so that it reads as the default again.
  * DeInit disposes the cache and sets the field to null.
  */
 using System;
@@ -91,6 +92,21 @@
             }
         }
 
+        public async Task RemoveFavoritesForAppId(string appId)
+        {
+            Log.Debug("FavoritesService - RemoveFavoritesForAppId; app Id: " + appId);
+            try
+            {
+                // Once the entry is gone, GetFavoritesForAppId falls back to the FAVORITE_ANY
+                // default again, just as for an app that never stored anything.
+                await _blobCache.InvalidateObject<Favorite>(appId);
+            } catch (Exception exception)
+            {
+                Log.Error("FavoritesService - RemoveFavoritesForAppId; Exception: " + exception);
+                throw exception;
+            }
+        }
+
     }
 
 
